Both tests assume where a reply or file sits instead of checking it. The error test takes the last reply and fails obscurely if none arrive or the order differs. The protocol test relies on an "only entry" that nothing verifies. Both should find what they read by content and check what they rely on.

The error-notice test calls `service.ReadResult(guid).Last()` and reads that single archive as the notice. This has two weak spots. If no reply comes back, `Last()` throws "Sequence contains no elements" instead of a clear assertion failure. If the notice is not the newest stored reply, for example because a confirmation is stored after it, the test reads the wrong package and fails on `типТранзакции` for reasons unrelated to the behaviour under test. The same test never checks that the notice belongs to the workflow it sent. The positive test already handles this differently: it reads every reply's `packageDescription.xml`, checks each guid, and decides by the description's type. That matches how the program itself decides a reply's type.

I want the error test to use that same approach. It unpacks all replies, reads their descriptions, asserts that every `идентификаторДокументооборота` equals the sent guid, and then picks the one with `типТранзакции` "уведомлениеОбОшибке" through xunit's `Assert.Single` with a predicate. The reply archive is found by the matching index. Pinning an exact list such as confirmation followed by notice would be tighter, but it would assume a storage order that nothing in the test establishes. Selecting by type checks what the test is about and still requires exactly one notice. The later assertions on `типТранзакции`, `ОшибкаОбработкиПакета` and the "szvm.bin" description stay as they are.

The positive test has the same kind of gap on a smaller scale. It reads `innerZip.Entries.First()` and a comment claims the protocol is the only entry, but nothing checks that claim. Using `Assert.Single(innerZip.Entries)` makes the comment an actual check and returns the entry whose `FileName` is then deserialized. An extra entry in the inner archive now fails with a clear count mismatch instead of silently deserializing whatever happens to come first.

Two examples. If the server answers the broken package with a notice followed by a confirmation, the old test reads the confirmation and fails on `типТранзакции`. The new test finds the notice at index 0 and passes. If nothing is stored for the guid, the old test throws from `Last()`, while the new one reports that no element matched.

@@ -144,9 +144,10 @@
             protocolZip.Entries.First(x => x.FileName == protocolName).OpenReader().CopyTo(inner);
             inner.Seek(0, SeekOrigin.Begin);
             var innerZip = ZipFile.Read(inner);
-            // The inner archive holds the protocol XML as its only entry, so the first entry is
-            // that file.
-            Assert.True(Read<протокол>(innerZip, innerZip.Entries.First().FileName).являетсяПоложительным);
+            // The inner archive must hold the protocol XML as its only entry; a second entry would
+            // leave it unclear which file is the protocol.
+            var protocolEntry = Assert.Single(innerZip.Entries);
+            Assert.True(Read<протокол>(innerZip, protocolEntry.FileName).являетсяПоложительным);
         }
 
         [Fact]
@@ -156,8 +157,13 @@
             Assert.True(service.AddToOperator(TransportPackage(guid, false)));
 
             // Как DocWindow.buttonProtocolLook_Click
-            var reply = ZipFile.Read(new MemoryStream(service.ReadResult(guid).Last()));
-            var description = Read<пакет>(reply, "packageDescription.xml");
+            // Как ReadResponse: тип ответа - из packageDescription.xml, so the error notice is
+            // found by its type, not by its position among the replies.
+            var replies = service.ReadResult(guid).Select(x => ZipFile.Read(new MemoryStream(x))).ToList();
+            var descriptions = replies.Select(x => Read<пакет>(x, "packageDescription.xml")).ToList();
+            Assert.All(descriptions, x => Assert.Equal(guid, x.идентификаторДокументооборота));
+            var description = Assert.Single(descriptions, x => x.типТранзакции == "уведомлениеОбОшибке");
+            var reply = replies[descriptions.IndexOf(description)];
             Assert.Equal("уведомлениеОбОшибке", description.типТранзакции);
             Assert.Equal(ТипДокументооборота.ОшибкаОбработкиПакета, description.типДокументооборота);
             string errorName = description.документ.First(x => x.типДокумента == "описаниеОшибки").содержимое.имяФайла;
